Each generator fills a table of three bonus-level prefabs in Start, but nothing ever uses that table. A bonus piece never appears on either side, so the BonusLevel1–3 fields in the inspector have no effect. Each side should be able to drop in a bonus piece after a set number of regular pieces. The count should be set per generator in the inspector. Bonuses must not upset the hazard/support rhythm, and bonus slots left empty should be skipped. A count of zero or less must keep today's sequence exactly, so existing scenes and level setups behave as they do now.

Start copies BonusLevel1, BonusLevel2 and BonusLevel3 into the private Bonus array, and nothing reads that array afterwards. NextElement only ever draws from DistructiveElement or SupportiveElement, so a designer who assigns bonus prefabs gets nothing for it. The data is there but the feature is missing. This is a gap in what this component is for, not a general concern.

The sequencing lives in two fields. DistructiveSpwn says whether the next pick is a hazard. SupportiveCount counts how far a support run has gone. The left side starts with DistructiveSpwn true and SupportiveCount at 1, which gives hazard, support, support, hazard and so on. The right side starts on supports with the count at 0, so its first run is three supports before the first hazard. Any bonus feature has to leave these two fields exactly as they would be without it. Otherwise the documented rhythm and the asymmetric start of each side would break.

So a bonus sits outside the phase machine. I add a separate counter, ElementsSinceBonus, for regular pieces handed out since the last bonus. I also add a public int BonusInterval that designers set in the inspector. At the top of NextElement, when BonusInterval is positive and the counter has reached it, I pick a bonus, reset the counter to zero and return straight away. DistructiveSpwn and SupportiveCount are never touched on that path, so the next call carries on where the regular sequence left off. Both regular branches bump the counter just before they return.

I thought about folding bonuses into the support table as extra entries. That would make them appear at random instead of on a predictable interval. It would also change the odds of the existing supports and change what Random.Range(0,8) covers, so today's distribution would shift even with no bonus wanted. A separate counter keeps the regular tables untouched.

I also thought about letting a bonus replace a hazard or a support slot instead of being an extra slot. Replacing would consume a phase step, for example dropping a hazard from the sequence, and that changes difficulty pacing. An extra slot is the least disruptive choice and is easy to reason about.

Picking the bonus needs care because the three fields are inspector references and any of them may be unassigned. Drawing Random.Range(0,3) directly could return a null entry. OnTriggerExit2D would then read Spawning.transform on null before Instantiate is ever called, which fails. PickBonus therefore counts the non-null entries, draws an index among those only, and walks the array to the chosen one. If none are assigned it returns null. NextElement then falls through to the regular sequence without resetting the counter. A scene that turns the interval on but forgets the prefabs simply behaves as before, retrying the check on each call at negligible cost.

The default must keep current behaviour. BonusInterval defaults to 0, and the check requires it to be greater than zero, so negative values also mean off. With the feature off, the extra work in NextElement is one comparison and one increment per call. No extra Random.Range call happens, so the random sequence each side draws is identical to today's. That matters for anyone who relies on the current feel or seeds Random elsewhere. The level setup code creates these generators through a generic Add call and never mentions any bonus setting, so it gets the default and is unaffected.

Here is an example on the left side with BonusInterval set to 3. The first call gives a hazard and the counter becomes 1. The second gives a support; SupportiveCount goes from 1 to 2 and the counter becomes 2. The third gives a support; SupportiveCount is 2, so it resets, arms a hazard and ends at 1, and the counter becomes 3. On the fourth call the counter equals the interval, so a bonus is returned and the counter goes to 0. DistructiveSpwn is still true, so the fifth call is a hazard. The sequence reads hazard, support, support, bonus, hazard, support, support, bonus. Today, with the interval at 0, the same calls give hazard, support, support, hazard, support, support, hazard, exactly as now.

On the right side with the same interval, the first three calls are supports. SupportiveCount goes 0, 1, 2 and then resets and arms a hazard. The counter reaches 3, so the fourth call is a bonus and the fifth is the hazard that was armed before it. The three-support opening run is kept, and the bonus falls between that run and the first hazard.

Spawn placement needs no change. OnTriggerExit2D evaluates NextElement first and then reads Spawning.transform.position.x. The bonus path sets Spawning before returning, so a bonus is placed like any other piece: x from the prefab's own stored position, y 8 units below the trigger. Its existing comment stays true.

Start sets ElementsSinceBonus to zero next to the bonus table fill. A new int field is zero anyway, but the explicit reset sits next to the data it relates to and makes clear that the first bonus only comes after a full interval. The header comment says the phase lives in DistructiveSpwn and SupportiveCount. I extend it to describe the bonus interval and the separate counter, so the documented requirement that NextElement runs only after Start covers the new state too. The Bonus array field also gets a short comment on how empty slots are handled.

A test should pin down several things. With the interval at 0, the sequence of hazard versus support picks matches the current one call for call on both sides. With the interval at N, exactly every N+1th call returns a bonus, and the pick after a bonus is whatever the phase machine would have produced without it. With only one bonus slot assigned, every bonus is that prefab. With no slots assigned and a positive interval, no call returns null and the sequence matches the disabled case. Negative intervals should behave like zero.

One remaining question is whether LastElem should record the bonus. Nothing in this class assigns it today, so I leave it alone rather than add a shared static write that other code might not expect.

@@ -5,6 +5,11 @@
  * object's trigger, NextElement picks a prefab and advances the phase, and the handler
  * instantiates that prefab 8 units below this object. The phase lives in DistructiveSpwn and
  * SupportiveCount, so NextElement must run only after Start.
+ *
+ * When BonusInterval is above zero, a random assigned bonus prefab is handed out after that many
+ * regular pieces. A bonus is an extra slot: it leaves the hazard/support phase untouched, so the
+ * sequence resumes where it stopped. ElementsSinceBonus tracks the regular pieces since the last
+ * bonus. With BonusInterval at zero or below, the sequence is the plain hazard/support one.
  */
 using UnityEngine;
 
@@ -29,7 +34,18 @@
 	public GameObject Lift; 
 	public GameObject BonusLevel1 , BonusLevel2 , BonusLevel3;
 	public GameObject Group1 , Group2 , Group3 , Group4;
+	/// <summary>
+	/// Bonus prefabs in the order of the inspector fields. Unassigned slots are skipped when a
+	/// bonus is picked.
+	/// </summary>
 	GameObject[] Bonus = new GameObject[3];
+
+	/// <summary>
+	/// Number of regular pieces between bonus pieces. Zero or less turns bonuses off.
+	/// </summary>
+	public int BonusInterval = 0;
+
+	int ElementsSinceBonus;
 
 	public string  MySide;
 	
@@ -89,18 +105,34 @@
 		Bonus[0] = BonusLevel1;
 		Bonus[1] = BonusLevel2;
 		Bonus[2] = BonusLevel3;
+
+		// The first bonus arrives only after a full interval of regular pieces.
+		ElementsSinceBonus = 0;
 	}
 
 	public GameObject NextElement()
 	{
 		//Logic for generation of next element
 		Spawning = StaticPlatform;
+		if(BonusInterval > 0 && ElementsSinceBonus >= BonusInterval)
+		{
+			// A bonus takes an extra slot and does not touch DistructiveSpwn or SupportiveCount.
+			// If no bonus prefab is assigned, the regular sequence continues instead.
+			GameObject bonus = PickBonus();
+			if(bonus != null)
+			{
+				ElementsSinceBonus = 0;
+				Spawning = bonus;
+				return Spawning;
+			}
+		}
 		if(DistructiveSpwn)
 		{
 			// The int overload of Random.Range excludes the upper bound, so 0..9 reaches all ten
 			// hazard slots.
 			Spawning = DistructiveElement[Random.Range(0,10)];
 			DistructiveSpwn = false;
+			ElementsSinceBonus++;
 			return Spawning;
 		}
 		else if(!DistructiveSpwn )
@@ -115,9 +147,41 @@
 				DistructiveSpwn = true;
 			}
 			SupportiveCount++;
+			ElementsSinceBonus++;
 			return Spawning;
 		}		
 		return Spawning;
+	}
+	
+	// Picks one of the assigned bonus prefabs at random, or returns null when none is assigned.
+	GameObject PickBonus()
+	{
+		int available = 0;
+		for(int i = 0; i < Bonus.Length; i++)
+		{
+			if(Bonus[i] != null)
+			{
+				available++;
+			}
+		}
+		if(available == 0)
+		{
+			return null;
+		}
+		int pick = Random.Range(0, available);
+		for(int i = 0; i < Bonus.Length; i++)
+		{
+			if(Bonus[i] == null)
+			{
+				continue;
+			}
+			if(pick == 0)
+			{
+				return Bonus[i];
+			}
+			pick--;
+		}
+		return null;
 	}
 	
 	//spawn element on trigger exit
